The RGB DimCompensation and LowAshImprovement properties accept any byte, although each has only three bits in the register word. A larger value corrupts the neighbouring setting sent to the chip. Values above 7 should be held as 7, and values from 0 to 7 must behave as today.

The six setters for DimCompensation and LowAshImprovement store whatever byte they receive. The code that builds the register word shifts a LowAshImprovement value left by 7 and a DimCompensation value left by 10, then ORs it in without masking. The code that reads the word back masks each field with 0x07, so both are three-bit fields placed next to each other. The setters never enforce that width, so a value of 8 or more sets bits that belong to the next field.

With BLowAshImprovement at 8, the shift by 7 gives 0x400, which is bit 10, the lowest bit of the dim compensation field. If BDimCompensation is 0, the word then reads back as low ash 0 and dim compensation 1, so both settings are wrong. With the limit in place the property holds 7, the shift gives 0x380, and bit 10 stays clear. Likewise, a BDimCompensation of 9 gives 0x2400 today, which also sets bit 13, where BEliminateAfterLow starts. Held at 7, it gives 0x1C00 and stays within bits 10 to 12.

I prefer to limit the value in the setters, because the property then shows the same value that reaches the register, and every consumer of the property benefits. Masking with 0x07 would also stop the overflow, but it would turn 8 into 0, the opposite end of the range from what was asked for. Throwing an exception is harsher, since a saved configuration that contains a larger number would probably stop loading. The EliminateAfterLow values are shifted by 13, so their excess bits fall off the top of the ushort without touching another field, and I leave them alone.

Math.Min has a byte overload, so one small private helper serves all six setters without a cast on the result. The notification still fires after each assignment, so a listener that reads the property back gets the limited value. Tests should set 0, 7, 8 and 255 on each of the six properties and expect 0, 7, 7 and 7. One more test should build a word with an oversized low ash value and check that the dim compensation bits are unaffected.

@@ -95,7 +95,7 @@
             }
             set
             {
-                this._rDimCompensation = value;
+                this._rDimCompensation = LimitToThreeBits(value);
                 this.NotifyPropertyChanged("RDimCompensation");
             }
         }
@@ -115,7 +115,7 @@
             }
             set
             {
-                this._gDimCompensation = value;
+                this._gDimCompensation = LimitToThreeBits(value);
                 this.NotifyPropertyChanged("GDimCompensation");
             }
         }
@@ -135,7 +135,7 @@
             }
             set
             {
-                this._bDimCompensation = value;
+                this._bDimCompensation = LimitToThreeBits(value);
                 this.NotifyPropertyChanged("BDimCompensation");
             }
         }
@@ -155,7 +155,7 @@
             }
             set
             {
-                this._rLowAshImprovement = value;
+                this._rLowAshImprovement = LimitToThreeBits(value);
                 this.NotifyPropertyChanged("RLowAshImprovement");
             }
         }
@@ -175,7 +175,7 @@
             }
             set
             {
-                this._gLowAshImprovement = value;
+                this._gLowAshImprovement = LimitToThreeBits(value);
                 this.NotifyPropertyChanged("GLowAshImprovement");
             }
         }
@@ -195,7 +195,7 @@
             }
             set
             {
-                this._bLowAshImprovement = value;
+                this._bLowAshImprovement = LimitToThreeBits(value);
                 this.NotifyPropertyChanged("BLowAshImprovement");
             }
         }
@@ -298,6 +298,14 @@
                 this._vRedRegValueConfigFirst = value;
                 this.NotifyPropertyChanged("VRedRegValueConfigFirst");
             }
+        }
+
+        /// <summary>
+        /// 将取值限制在寄存器的 3 位字段范围内，避免溢出到相邻字段
+        /// </summary>
+        private static byte LimitToThreeBits(byte value)
+        {
+            return Math.Min(value, (byte)0x07);
         }
 
         #region ICloneable 成员
